When the site host ends before it is listening, a test still sits out the full minute, and when it ends later, a request fails without any of its output. A test should fail promptly in the first case and show the host's output in both, so the cause is readable from the failure.

Start waits on the listening event for up to 60 seconds and then asserts, with m_Output as the message. Nothing in that wait looks at the process, so a host that dies at once costs the same minute as one that hangs. Get has the matching gap: its catch takes only a WebException that carries a Response. A refused connection has none, so it leaves Get with just the network error, although m_Output may hold the reason.

I split the wait into 600 slices of 100 milliseconds and stop as soon as the host has exited, which keeps the 60 second ceiling for a host that is merely slow. An Exited handler that sets the same event would be shorter, but it would make "ended" look like "listening". If the host ended, WaitForExit without a timeout lets the redirected streams drain before the message is built, because the last lines are usually the useful ones. I read m_Output under its lock, since the handlers append from other threads.

In Get, the form body is written before the try, so a POST to a dead host fails outside any catch. The writing therefore has to move inside it, or only plain requests would gain the output. Error answers with a Response are still returned as before. Where there is none, I throw another WebException with the same Status and the first one as inner exception, so only the message grows. A request timeout takes that path too, which is welcome. Output still in transit at that moment may be missing.

For a host that exits after two seconds, Start now fails at 60 seconds; it will fail shortly after two. A host that announces itself after five seconds passes in both. A refused request today reports only the connection error, and will report that followed by the host's lines. A check of this should use a host that exits immediately, and both a GET and a POST after the host is killed.

@@ -322,9 +322,14 @@
             m_Host.ErrorDataReceived += read;
             m_Host.BeginOutputReadLine();
             m_Host.BeginErrorReadLine();
-            // If the host does not announce that it is listening within 60 seconds, the test fails
-            // and shows all output so far.
-            Assert.True(listening.WaitOne(TimeSpan.FromSeconds(60)), m_Output.ToString());
+            // If the host ends first, or does not announce that it is listening within 60 seconds,
+            // the test fails and shows all output so far.
+            bool ready = false;
+            for (int i = 0; i < 600 && !ready && !m_Host.HasExited; i++)
+                ready = listening.WaitOne(100);
+            // Lets the last output of a host that has ended arrive.
+            if (!ready && m_Host.HasExited) m_Host.WaitForExit();
+            lock (m_Output) Assert.True(ready, m_Output.ToString());
         }
 
         /// <summary>
@@ -373,11 +378,20 @@
             {
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
-                using (var writer = new StreamWriter(request.GetRequestStream())) writer.Write(form);
             }
             HttpWebResponse response;
-            try { response = (HttpWebResponse)request.GetResponse(); }
+            try
+            {
+                if (form != null)
+                    using (var writer = new StreamWriter(request.GetRequestStream())) writer.Write(form);
+                response = (HttpWebResponse)request.GetResponse();
+            }
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
+            catch (WebException e)
+            {
+                // No answer at all, as when the host has ended: the failure shows the host's output.
+                lock (m_Output) throw new WebException(e.Message + "\n" + m_Output, e, e.Status, null);
+            }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return Tuple.Create(response.StatusCode, response.Headers["Location"], reader.ReadToEnd());
